When an external client hands the layer stack SDK an unusable value, the failure says too little. A bad id is not quoted, and a transmission line id does not say which of its three parts is wrong. A dimension given as an unused number is even accepted as valid.

Failures should name the item and show the received text in a safe, readable form. Dimension text that resolves to no existing dimension, numbers too large included, should be rejected with ArgumentException. Failed enum conversions should name both enums. Otherwise exception types and accepted values stay the same.

These helpers sit where text from COM clients becomes typed values, and the two directions are not equally careful. Exporting a GUID is mechanical, but importing one depends on whatever the client sent. Today ImportGuid is a bare Guid.Parse, ImportGuidOrNull is the same call behind an empty check, and ImportDimensionOrNull and ConvertEnum lean on Enum.Parse. When something is wrong, the person on the other side gets the framework's general remark about GUID format, without the text that caused it.

The transmission line id is the worst case. ImportTransmissionLineId calls ImportGuid for ProfileId, LayerId and StackId in turn, and all three fail identically. A client that fills the struct but forgets LayerId gets an ArgumentNullException that could concern any of them. The transmission line collection passes its argument straight into this method, so the client has no other place to learn which field it missed.

The dimension import has a different and more serious gap. The present comment admits that Enum.Parse accepts numeric strings even when no member has that value. The result is a Dimension that no name describes, and it travels on as though it were good. Whatever consumes it later is probably a poor place to discover the mistake, because by then the original text is gone.

I keep the exception types as the fixed point of this work. They cross a COM boundary, where the runtime turns them into result codes, and a client may branch on those. So null still raises ArgumentNullException, malformed GUID text still raises FormatException, and an unmatched enum name still raises ArgumentException. Only the messages, and the parameter name on the null and enum cases, become different for those inputs.

One alternative is to catch the FormatException in ImportTransmissionLineId and wrap it with the field name. That gives three catch sites or an awkward loop, and it either buries the useful text in an inner exception or throws the same type twice. A single private GUID parser that takes a short description of the item is simpler. ImportGuid, ImportGuidOrNull and the three struct fields all go through it, and each says what it is reading. ImportGuid keeps its one-parameter signature, so the collection lookups that call it compile as they are.

Guid.TryParse accepts the same formats as Guid.Parse, so switching to it costs no accepted input. Take a struct whose ProfileId is a proper braced GUID and whose LayerId is "{1234}". Under the present lines the first part parses and the second throws a FormatException that does not mention the layer. Under the new lines it is still a FormatException, and its message reads: The layer id of the transmission line '{1234}' is not a valid GUID. With LayerId null, the type is ArgumentNullException both before and after, and the new message says that the layer id of the transmission line is missing.

For dimensions I replace Enum.Parse with Enum.TryParse followed by Enum.IsDefined. Suppose the text is "999" and no member carries that number. Today the method returns a Dimension holding 999. Afterwards it throws ArgumentException, quotes '999' and lists the known names. A number that does belong to a member still imports, and case is still ignored, so a client that sends either of those sees no difference.

The IsDefined check has one further consequence. Enum.Parse also takes comma-separated names and combines their bits, so two names joined by a comma can yield a number that means nothing or happens to equal a third member. After the change a combination passes only if the combined number is itself a member. That would be wrong for a flags enum, but Dimension is probably a plain list of physical dimensions; its declaration is worth checking before this goes in.

TryParse also folds one odd failure into the ordinary one. A numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, whereas TryParse simply returns false. The dimension import then reports it as ArgumentException like any other unknown text, which is what a client would expect. In ConvertEnum the same could happen only with an undefined source number, no target prefix and a narrower target enum, and there too ArgumentException is the better answer.

I deliberately do not add the IsDefined check to ConvertEnum. Its input is an enum value from our own side rather than client text, and the method's own comments allow for flags combinations, which IsDefined would refuse. An undefined source value without a target prefix therefore still passes through as a number. What improves is the failure message. The stackup adapter converts with the prefix "LsmStackup_", so an undefined source value 7 looks for "LsmStackup_7" and fails today as well. The new message gives the source enum and its value, the target enum, the name that was looked for, and the members that exist.

Quoting client text needs some care. Strings built in native code can carry a trailing NUL, which is not whitespace, so the GUID parser refuses them although they look perfect in a log. Placed raw in a message, that NUL could also cut the message short for a native reader. I therefore write control characters as a backslash, a u and four hex digits, which makes the culprit visible.

Length needs a limit too, because a client could pass a whole document by mistake. I cap the quoted part at 100 characters, which is longer than any standard GUID format, so a nearly correct id is always shown whole. When text is cut, the message adds the original length. The limit affects the message only and never decides whether a value is accepted.

The nullable GUID import keeps its meaning: null and the empty string are both "no id", and a string of spaces still throws FormatException. I leave that alone because treating blanks as absent would hide a client's mistake. The comments that name Guid.Parse and describe the numeric loophole stop being true, so they are rewritten, and I state the failure contract once on the class and in exception tags on the methods concerned.

Tests should pin the types first: null, "abc" and a valid braced id through ImportGuid, then a transmission line id with each part broken in turn, checking that the message mentions the right part. For dimensions, every member's name and number should import, and an unused number should throw. A GUID followed by a NUL should yield a message containing \u0000 and no raw NUL, and text of 101 characters should be reported as shortened while text of 100 is not. For ConvertEnum, a matched name with and without prefixes should give the same value as before, and an unmatched one should name both enums.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Melnotro.Data.Dimensional;
 using Melnotro.ImpedanceCalculator;
 using Melnotro.Infrastructure.Adapters;
@@ -9,8 +10,23 @@
 
 namespace Melnotro.LayerStackManager.Module.Sdk
 {
+    /// <summary>
+    /// Conversions between the types of this module and those of the external services interfaces.
+    /// </summary>
+    /// <remarks>
+    /// Values that cannot be converted are reported with a message that names the item and quotes
+    /// the received text. The exception types are part of the contract, because COM clients see
+    /// them as result codes: ArgumentNullException for a missing id, FormatException for a
+    /// malformed one and ArgumentException for an unknown enumeration member.
+    /// </remarks>
     internal static class SdkUtils
     {
+        /// <summary>
+        /// Longest part of a received text that is repeated in an error message.
+        /// Every standard GUID format is shorter than this.
+        /// </summary>
+        private const int MaxQuotedLength = 100;
+
         #region Data conversion and adapter composition
 
         /// <summary>
@@ -42,11 +58,12 @@
         /// </summary>
         /// <param name="s">GUID in string format to convert</param>
         /// <returns>Parsed GUID value</returns>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="FormatException">The string is not a GUID.</exception>
         public static Guid ImportGuid(this string s)
         {
-            // Guid.Parse accepts any standard GUID format, so braced and unbraced strings both
-            // import; null throws ArgumentNullException and malformed text throws FormatException.
-            return Guid.Parse(s);
+            // Any standard GUID format is accepted, so braced and unbraced strings both import.
+            return ParseGuid(s, "id");
         }
 
         /// <summary>
@@ -54,11 +71,12 @@
         /// </summary>
         /// <param name="s">GUID in string format to convert or null (or an empty string)</param>
         /// <returns>Parsed GUID value or null</returns>
+        /// <exception cref="FormatException">The string is neither empty nor a GUID.</exception>
         public static Guid? ImportGuidOrNull(this string s)
         {
-            // Both null and an empty string mean "no id", but a whitespace-only string still
-            // reaches Guid.Parse and throws.
-            return string.IsNullOrEmpty(s) ? null : (Guid?)Guid.Parse(s);
+            // Both null and an empty string mean "no id", but a whitespace-only string is
+            // still parsed and throws.
+            return string.IsNullOrEmpty(s) ? null : (Guid?)ParseGuid(s, "optional id");
         }
 
         /// <summary>
@@ -86,13 +104,26 @@
         /// <summary>
         /// Parses a string into Dimension type.
         /// </summary>
-        /// <param name="s">Dimension in string format to convert or null (or an empty string)</param>
+        /// <param name="s">Name or number of an existing dimension or null (or an empty string)</param>
         /// <returns>Parsed dimension value or null</returns>
+        /// <exception cref="ArgumentException">The string resolves to no existing dimension.</exception>
         public static Dimension? ImportDimensionOrNull(this string s)
         {
-            // Matching ignores case, and Enum.Parse also accepts numeric strings, so "3" parses
-            // even when no member has that value.
-            return string.IsNullOrEmpty(s) ? null : (Dimension?)Enum.Parse(typeof(Dimension), s, ignoreCase: true);
+            if (string.IsNullOrEmpty(s))
+                return null;
+
+            // Matching ignores case. The parser lets any number through, and combines names that
+            // are separated by commas, so the result must also be checked against the members.
+            Dimension dimension;
+            if (!Enum.TryParse(s, ignoreCase: true, result: out dimension)
+                || !Enum.IsDefined(typeof(Dimension), dimension))
+            {
+                throw new ArgumentException(
+                    $"{Quote(s)} is not a known dimension. Known dimensions: {ListMembers(typeof(Dimension))}.",
+                    nameof(s));
+            }
+
+            return dimension;
         }
 
         /// <summary>
@@ -150,13 +181,16 @@
         /// </summary>
         /// <param name="tlid">Transmission line identifier to parse</param>
         /// <returns>Parsed transmission line identifier</returns>
+        /// <exception cref="ArgumentNullException">A part of the identifier is null.</exception>
+        /// <exception cref="FormatException">A part of the identifier is not a GUID.</exception>
         public static TransmissionLineId ImportTransmissionLineId(this TLsmSdkTLId tlid)
         {
+            // The parts are read in this order, and the first unusable one is reported by name.
             return new TransmissionLineId
             {
-                ProfileId = tlid.ProfileId.ImportGuid(),
-                LayerId = tlid.LayerId.ImportGuid(),
-                StackId = tlid.StackId.ImportGuid()
+                ProfileId = ParseGuid(tlid.ProfileId, "profile id of the transmission line"),
+                LayerId = ParseGuid(tlid.LayerId, "layer id of the transmission line"),
+                StackId = ParseGuid(tlid.StackId, "stack id of the transmission line")
             };
         }
 
@@ -170,6 +204,7 @@
         /// <typeparam name="TSource">Type of enum to convert.</typeparam>
         /// <typeparam name="TTarget">Type of enum to convert to.</typeparam>
         /// <returns>Converted value.</returns>
+        /// <exception cref="ArgumentException">The target enum has no corresponding member.</exception>
         public static TTarget ConvertEnum<TSource, TTarget>(this TSource source,
             string sourcePrefix = null, string targetPrefix = null)
             where TSource : struct where TTarget : struct
@@ -183,9 +218,22 @@
             if (!string.IsNullOrEmpty(sourcePrefix) && name.StartsWith(sourcePrefix))
                 name = name.Remove(0, sourcePrefix.Length);
 
+            var targetName = string.IsNullOrEmpty(targetPrefix) ? name : targetPrefix + name;
+
             // An unmatched name throws ArgumentException rather than returning a default value.
-            return (TTarget)Enum.Parse(typeof(TTarget),
-                string.IsNullOrEmpty(targetPrefix) ? name : targetPrefix + name, ignoreCase: true);
+            // The message gives the source value as well as the name derived from it, because
+            // the prefixes can make the two look quite different.
+            TTarget target;
+            if (!Enum.TryParse(targetName, ignoreCase: true, result: out target))
+            {
+                throw new ArgumentException(
+                    $"{typeof(TSource).Name} value {Quote(source.ToString())} cannot be converted to " +
+                    $"{typeof(TTarget).Name}: there is no member {Quote(targetName)}. " +
+                    $"Existing members: {ListMembers(typeof(TTarget))}.",
+                    nameof(source));
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -208,5 +256,60 @@
             return string.Join(",", interfaces.Select(x => x.Name));
         }
         #endregion
+
+        #region Parsing and reporting of received values
+
+        /// <summary>
+        /// Parses a GUID in any standard format and names the item in the error if that fails.
+        /// </summary>
+        /// <param name="s">GUID in string format</param>
+        /// <param name="item">What the GUID identifies, worded to follow "The" in a message</param>
+        /// <returns>Parsed GUID value</returns>
+        private static Guid ParseGuid(string s, string item)
+        {
+            if (s == null)
+                throw new ArgumentNullException(nameof(s), $"The {item} is missing.");
+
+            Guid guid;
+            if (!Guid.TryParse(s, out guid))
+                throw new FormatException($"The {item} {Quote(s)} is not a valid GUID.");
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Lists the member names of an enumeration for use in an error message.
+        /// </summary>
+        private static string ListMembers(Type enumType)
+        {
+            return string.Join(", ", Enum.GetNames(enumType));
+        }
+
+        /// <summary>
+        /// Puts a received text in quotes for use in an error message.
+        /// </summary>
+        /// <param name="s">Text to quote, not null</param>
+        /// <returns>Quoted text, shortened if it is very long, without raw control characters</returns>
+        private static string Quote(string s)
+        {
+            var isLong = s.Length > MaxQuotedLength;
+            var result = new StringBuilder("'");
+            foreach (var c in isLong ? s.Substring(0, MaxQuotedLength) : s)
+            {
+                // Strings from native code may carry a trailing NUL, which is invisible in a log
+                // and could end the message early, so control characters are spelled out.
+                if (char.IsControl(c))
+                    result.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    result.Append(c);
+            }
+
+            result.Append("'");
+            if (isLong)
+                result.Append($" (shortened from {s.Length} characters)");
+
+            return result.ToString();
+        }
+        #endregion
     }
 }
